When an interface type is resolved for extra properties, only the properties written directly on that interface are found. Marked properties that it inherits from its base interfaces are silently left out, although a class does get its inherited public ones. Resolving an interface should also yield the marked public properties of all its base interfaces, after its own. Each inherited name should appear only once: a redeclaration in a more derived interface wins, and unrelated base interfaces sharing a name contribute one entry in a predictable way. Results for classes and other non-interface types must stay as they are.

On a storage miss, ResolveProperties takes its candidates from a plain sourceType.GetProperties() call and passes them to FilterProperties, then turns the survivors into property objects through CreateProperty. For a class, that reflection call includes public properties inherited from base classes. For an interface it does not: reflection reports only the members declared on that very interface, and the base interfaces have to be asked separately. So a marked property one level up never reaches the MetaTypePropertyAttribute check at all, and nothing signals the omission.

Take IContact with a marked string Email, and IEmployee extending IContact with a marked string Position. Assume the subclass rule accepts both. Under the present lines, resolving IEmployee gives Position only, since Email is not in the array that GetProperties returns. With the new lines the candidates are Position followed by Email, both pass the filter, and the collection receives both in that order.

The right spot is the gathering of candidates, ahead of the filter. The attribute check and CheckPropertyAttribute then judge inherited properties exactly as they judge declared ones, and CreateProperty still only needs a name and a type. I could instead have ResolveProperties call itself for every base interface, but that would add objects straight to the caller's collection, with no chance to drop a redeclared name, and the entry stored for the derived interface would lack the inherited part. Making the binding flags adjustable does not help either, because no flag makes reflection walk up base interfaces.

Redeclaration is the case that needs care. An interface can hide a base property with new, and simply joining all arrays would produce two entries of one name. I therefore remember the names already taken, beginning with the interface's own, and skip any base property whose name is among them. This happens before the attribute is looked at, so a redeclaration without the attribute also removes the base property. That seems the honest reading: the nearest declaration decides, and a marker it omits should not come back from further up.

Hiding can also occur between two base interfaces, and GetInterfaces promises no useful order. Suppose IBase has a marked int Code, IMiddle extends it with a marked new string Code, and ILeaf extends IMiddle and declares nothing. Today ILeaf yields nothing. The wanted result is a single Code of type string, so IMiddle must be visited before IBase. An interface's GetInterfaces list contains everything its bases list plus those bases themselves, so a more derived interface always has a strictly larger count: here 1 for IMiddle and 0 for IBase. Sorting by that count, descending, gives the needed order without walking the hierarchy by hand.

Two unrelated base interfaces may share both a name and a count. There is no correct winner then, but the choice should not depend on reflection's whim, so ties go by FullName in ordinal order. Names are compared only against interfaces already handled, and each inherited batch is materialised before its names are recorded. That way several indexers on one interface, which all share a name, do not knock each other out, and the interface's own properties are all kept as before.

For anything that is not an interface the helper returns the GetProperties array untouched, so classes and structs keep their candidates and their order. ExtraPropertyResolver and UserPropertyResolver override the abstract members, whose signatures do not move. Since the comment says the filtered list is cached per type, the extra walk should cost something only on a miss. What still has to be checked is whether any consumer later looks a property up by name on the interface type itself, because that lookup would miss inherited members in the same way.

Tests should pin down the IEmployee case with its order, the ILeaf case with exactly one string Code, an unmarked redeclaration yielding no entry, and a base interface reached along two paths contributing its property once. A class with inherited marked properties belongs there too, to hold the present result. A second resolution of IEmployee into a fresh collection should match the first. The summary on ResolveProperties should mention base interfaces, and the filter's remark about reflection order has to speak of the order it is given, since that order is now partly chosen here.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Only properties that carry MetaTypePropertyAttribute and are accepted by the subclass
-		/// rule are kept; the result keeps reflection order.
+		/// rule are kept; the result keeps the order of the given properties.
 		/// </summary>
 		private PropertyInfo[] FilterProperties(IEnumerable<PropertyInfo> propertyInfos) {
 			return propertyInfos.Where(propertyInfo => {
@@ -67,12 +67,42 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// Receive public properties of the type. Reflection does not report properties that an interface
+		/// inherits, so for an interface the properties of its base interfaces follow its own ones.
+		/// </summary>
+		/// <param name="sourceType">Type data.</param>
+		/// <returns>Public properties of the type, including those of base interfaces.</returns>
+		private static PropertyInfo[] GetSourceProperties(Type sourceType) {
+			PropertyInfo[] ownProperties = sourceType.GetProperties();
+			if (!sourceType.IsInterface) {
+				return ownProperties;
+			}
+			var result = new List<PropertyInfo>(ownProperties);
+			var usedNames = new HashSet<string>(ownProperties.Select(propertyInfo => propertyInfo.Name));
+			// A derived interface always has more base interfaces than any of its bases, so this order
+			// visits a redeclared property before the one it hides. The name only settles ties.
+			var baseInterfaces = sourceType.GetInterfaces()
+				.OrderByDescending(baseInterface => baseInterface.GetInterfaces().Length)
+				.ThenBy(baseInterface => baseInterface.FullName, StringComparer.Ordinal);
+			foreach (var baseInterface in baseInterfaces) {
+				var inheritedProperties = baseInterface.GetProperties()
+					.Where(propertyInfo => !usedNames.Contains(propertyInfo.Name))
+					.ToArray();
+				result.AddRange(inheritedProperties);
+				usedNames.UnionWith(inheritedProperties.Select(propertyInfo => propertyInfo.Name));
+			}
+			return result.ToArray();
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Analyze and define additional properties for the specified type.
+		/// For an interface, properties of its base interfaces are analyzed as well; when a name is
+		/// redeclared, the most derived declaration is used.
 		/// </summary>
 		/// <param name="sourceType">Type data for analysis.</param>
 		/// <param name="extraProperties">Collection of allowed additional properties.</param>
@@ -83,9 +113,9 @@
 			// The storage caches the filtered list per type; on a miss the type is reflected once
 			// and the result is cached.
 			if (!TryGetPropertyInfosFromStorage(sourceType, out propertyInfos)) {
-				// GetProperties returns only public properties, so non-public ones can never
+				// Only public properties are received, so non-public ones can never
 				// become extra properties.
-				propertyInfos = sourceType.GetProperties();
+				propertyInfos = GetSourceProperties(sourceType);
 				var propertyInfosFiltered = FilterProperties(propertyInfos);
 				extraProperties.AddRange(propertyInfosFiltered.Select(
 					propertyInfo => CreateProperty(propertyInfo.Name, propertyInfo.PropertyType)));
